Components can be registered and set up, but nothing can take them off a machine again. A library or server that was registered stays registered, and an installed msi, cab or inf package stays installed, unless someone cleans up by hand. The type library case is also broken: a component ending in "tlb" reaches its registration step, which works out the tool's path and then does nothing. Registration and setup should each have a matching removal step that follows the same mode rules. Steps that cannot be undone should be skipped with a log entry. Type libraries should really be registered and unregistered.

Today the extension class has a forward path only. Register checks ShouldRegister and then chooses a .reg file, an executable or a library. Setup checks ShouldSetup and then chooses a runner for executables and commands, cabs, msi packages or inf files. The building blocks for unregistering already exist. RegisterExe and RegisterLibrary both take a register flag, and the false branches already produce -unregserver, regasm /unregister, and a lookup of DllUnregisterServer. What is missing is an entry point that calls them with false and a check that decides when to do so. Setup has no reverse counterpart of any kind.

The type library gap is a separate bug that sits on the same path. RegisterLibrary sends any name ending in lowercase "tlb" to RegisterTlb and returns right away. RegisterTlb builds regTlbPath from GetNetFrameworkInstallPath and "regtlbv12.exe", then ends without running anything. A tlb component marked for registration is therefore silently never registered. Because of the early return, it also never raises the final UpdateStatus that the other library branches raise. I want to fix this as part of the same work, since unregistering a tlb goes through exactly the same method.

For unregistration I add Unregister and ShouldUnregister next to Register and ShouldRegister. ShouldUnregister reuses ShouldRegister unchanged, so empty components, SharedMode and Setup components are excluded exactly as they are for registration, and CommonMode still chooses between Register and RegisterIsolated. A second set of rules could drift away from the first, and then something would be unregistered that was never registered. On top of that, ShouldUnregister requires the file at FullPathFileName to exist. Without the file, LoadLibrary, regasm or the executable has nothing to work on, so a log line is more honest than launching a process that will fail.

Unregister follows the precedence of Register. A component with a matching .reg file was imported and never self-registered, so calling DllUnregisterServer would undo something that never happened. A .reg import also cannot be reverted by running a file. In that case I only log the component name and the reg file name and skip it. Otherwise executables go to RegisterExe(false) and libraries to RegisterLibrary(false). DotNet executables already pass the flag through to the regasm branch, so they need nothing new.

Once those paths can run with register false, the status and log texts need attention. The status text "reugstering {0}" and the "Registering executable", "Registering .NET library" and "Registering native library" log lines ignore the flag. Unregistering would report itself as registering. Each of these now chooses its wording from register. In the register case the strings come out character for character as they are today, typo included, so anything that watches the status or log sees no difference during registration. The comment above the final UpdateStatus in RegisterLibrary mentions only registration, so I widen it to cover unregistration as well.

RegisterTlb now actually runs the tool. It takes the same path as before. If that file does not exist, it logs and returns, so a missing framework tool costs a log line rather than a failed process start. Otherwise it passes the quoted FullPathFileName when registering and -u followed by the quoted name when unregistering. It raises the status the same way RegisterLibrary does and then calls RunExeAndWait from the component's own folder with 10000 as the wait limit, the same limit the regasm branch uses. I could have sent tlb files through regasm /tlb instead. That would mean exporting from an assembly, though, and a standalone .tlb is not an assembly. The code already names a dedicated registration tool, so I use it.

For example, take a component named "x.tlb" with Register set, in CommonMode, with no .reg file beside it. Assuming IsLibrary accepts it, which the comment about case-insensitive matching suggests, Register today goes through RegisterLibrary into RegisterTlb and nothing runs. After the change, regtlbv12.exe runs with "\"<FullPathFileName>\"" as its arguments. Unregister on the same component runs it with "-u \"<FullPathFileName>\"" and sets the status text to "unregistering x.tlb".

For removal after setup I add Uninstall and ShouldUninstall beside Setup and ShouldSetup. ShouldUninstall rejects empty components and then defers to ShouldSetup, so the Setup flag, the CommonMode and RegisterIsolated combination and the SharedMode exclusion all carry over. Like ShouldUnregister, it also requires the file to exist. Uninstall then dispatches in the same order that Setup uses.

Each package type has its own removal command. For msi, UninstallMsi runs msiexec from the system directory with /x instead of /i, so a component set up with /i "C:\dir\p.msi" is removed with /x "C:\dir\p.msi". For a cab, UninstallCab looks for the same .inf beside the cab that SetupCab uses and runs the DefaultUninstall section instead of DefaultInstall. Without that inf nothing happens, which mirrors setup. For an inf, UninstallInf runs DefaultUninstall on the file itself. I do not repeat the %URL% rewrite here. SetupInf writes the replaced values back into the file, so after setup the file already carries ServerUrl. Uninstall sections probably remove files and keys rather than fetch anything from the server. An inf without a DefaultUninstall section is left to setupapi to report, just as a missing DefaultInstall would be today.

Executables and commands are the one setup type I do not try to reverse. SetupOptions holds installer arguments, not removal arguments, and running the installer again with them would install again. Uninstall logs that no uninstall command is known for the component and leaves it alone. If a real need shows up later, a separate uninstall option on the component would be the place to add one, but that belongs to the component model, not to this class.

The header comment currently lists only download, register and setup. I extend it to name the removal steps and to say that steps which cannot be undone are skipped with a log entry. Callers that only set the mode flags and call the existing steps behave as before, except that tlb components are now really registered. This is the one change a registering caller will notice, and it is intended.

Edge cases to keep in mind are the following. In SharedMode nothing is unregistered or uninstalled, because both Should checks fall through to the existing rules. A component that is both Setup and Register is only handled by Uninstall, since ShouldRegister already excludes Setup components. A tlb whose name ends in uppercase "TLB" still does not reach RegisterTlb, because the lowercase EndsWith check is unchanged, so it keeps the current library handling in both directions. Tests should pin down four things. Registering a tlb launches the tool with the quoted path and unregistering adds -u. A component with a .reg file is skipped by Unregister with a log line. ShouldUninstall agrees with ShouldSetup for non-empty components whenever the file exists, and is false when it does not. The register-case status and log texts stay exactly as they are now.

@@ -1,10 +1,11 @@
 /*
  * Adds the download, registration and setup steps that act on a Component, driven by static mode
- * flags shared by every component. Each step first asks its matching Should check and returns
- * quietly when the answer is no. Download calls DoDownload; Register picks a .reg file, an
- * executable or a library; Setup picks a runner by file extension. CommonMode, SharedMode,
- * DebugMode, TargetDir and ServerUrl must be set before these run, since they change which
- * components are acted on and how.
+ * flags shared by every component, together with the unregistration and uninstall steps that undo
+ * them. Each step first asks its matching Should check and returns quietly when the answer is no.
+ * Download calls DoDownload; Register picks a .reg file, an executable or a library; Setup picks a
+ * runner by file extension. Unregister and Uninstall make the same choices in reverse and skip,
+ * with a log entry, whatever cannot be undone. CommonMode, SharedMode, DebugMode, TargetDir and
+ * ServerUrl must be set before these run, since they change which components are acted on and how.
  */
 using EvdeVel.Common;
 using System;
@@ -112,6 +113,33 @@
         }
 
         /// <summary>
+        /// Undoes Register for the same components. A .reg file cannot be reverted, so components
+        /// registered through one are logged and left alone; executables and libraries are
+        /// unregistered the same way they were registered.
+        /// </summary>
+        internal static void Unregister(this Component c)
+        {
+            if (!c.ShouldUnregister())
+            {
+                return;
+            }
+
+            string regFile;
+            if (c.HasRegFile(out regFile))
+            {
+                Logger.Log(string.Format("{0} was registered from {1}, which cannot be reverted, skip it", c.Name, regFile));
+            }
+            else if (c.IsExecutable)
+            {
+                c.RegisterExe(false);
+            }
+            else if (c.IsLibrary)
+            {
+                c.RegisterLibrary(false);
+            }
+        }
+
+        /// <summary>
         /// SharedMode and empty components never register, and components marked Setup are left to
         /// Setup. Otherwise CommonMode reads Register and isolated mode reads RegisterIsolated:
         /// CommonMode false with Register Y and RegisterIsolated N gives false.
@@ -142,6 +170,26 @@
         }
 
         /// <summary>
+        /// Same rules as ShouldRegister; in addition the file must still be present, since there is
+        /// nothing to unregister from once it has been deleted.
+        /// </summary>
+        internal static bool ShouldUnregister(this Component c)
+        {
+            if (!c.ShouldRegister())
+            {
+                return false;
+            }
+
+            if (!File.Exists(c.FullPathFileName))
+            {
+                Logger.LogFormat("{0} not found, skip unregistering it", c.FullPathFileName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Repeats the HasRegFile lookup and passes the relative name, together with TargetDir, to
         /// ExecuteRegistryFile.
         /// </summary>
@@ -175,8 +223,8 @@
                 {
                     args = "-unregserver";
                 }
-                c.UpdateStatus(string.Format("reugstering {0}", c.Name));
-                Logger.Log(string.Format("Registering executable: {0} commandline: {1}", c.FullPathFileName, args));
+                c.UpdateStatus(string.Format(register ? "reugstering {0}" : "unregistering {0}", c.Name));
+                Logger.Log(string.Format("{0} executable: {1} commandline: {2}", register ? "Registering" : "Unregistering", c.FullPathFileName, args));
 
                 Utility.RunExeAndWait(c.FullPathFileName, c.FullPath, args, 5000);
             }
@@ -208,7 +256,7 @@
                 {
                     args = string.Format("/unregister \"{0}\"", c.FullPathFileName);
                 }
-                Logger.Log(string.Format("Registering .NET library: {0}, commandline: {1}", c.FullPathFileName, args));
+                Logger.Log(string.Format("{0} .NET library: {1}, commandline: {2}", register ? "Registering" : "Unregistering", c.FullPathFileName, args));
 
                 Utility.RunExeAndWait(regasmPath, c.FullPath, args, 10000);
             }
@@ -237,21 +285,45 @@
                                 .GetDelegateForFunctionPointer(dllEntryPoint, typeof(NativeMethods.DllRegUnRegAPI))
                                     as NativeMethods.DllRegUnRegAPI;
 
-                        Logger.Log(string.Format("Registering native library: {0}", c.FullPathFileName));
+                        Logger.Log(string.Format("{0} native library: {1}", register ? "Registering" : "Unregistering", c.FullPathFileName));
                         dllDelegate();
                     }
                 }
             }
 
             // Raised after both the .NET and native branches, including when nothing was
-            // registered.
-            c.UpdateStatus(string.Format("reugstering {0}", c.Name));
-        }
-
+            // registered or unregistered.
+            c.UpdateStatus(string.Format(register ? "reugstering {0}" : "unregistering {0}", c.Name));
+        }
+
+        /// <summary>
+        /// Type libraries are registered with regtlbv12.exe from the .NET Framework install
+        /// folder; -u removes the registration again. Like regasm, it runs from the component's
+        /// folder with 10000 as the wait limit. When the tool is missing, nothing runs.
+        /// </summary>
         internal static void RegisterTlb(this Component c, bool register = true)
         {
             var regTlbName = "regtlbv12.exe";
             var regTlbPath = Path.Combine(Utility.GetNetFrameworkInstallPath(), regTlbName);
+            if (!File.Exists(regTlbPath))
+            {
+                Logger.Log(string.Format("{0} not found, skip type library {1}", regTlbPath, c.FullPathFileName));
+                return;
+            }
+
+            string args;
+            if (register)
+            {
+                args = string.Format("\"{0}\"", c.FullPathFileName);
+            }
+            else
+            {
+                args = string.Format("-u \"{0}\"", c.FullPathFileName);
+            }
+            Logger.Log(string.Format("{0} type library: {1}, commandline: {2}", register ? "Registering" : "Unregistering", c.FullPathFileName, args));
+            c.UpdateStatus(string.Format(register ? "reugstering {0}" : "unregistering {0}", c.Name));
+
+            Utility.RunExeAndWait(regTlbPath, c.FullPath, args, 10000);
         }
 
         internal static void Setup(this Component c)
@@ -296,6 +368,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Undoes Setup for the same components. Packages with a standard removal command (msi,
+        /// inf, and cab with an .inf beside it) are removed; executables and commands have no known
+        /// uninstall command and are logged and left alone.
+        /// </summary>
+        internal static void Uninstall(this Component c)
+        {
+            if (!c.ShouldUninstall())
+            {
+                return;
+            }
+
+            if (c.IsExecutable || c.IsCommand)
+            {
+                Logger.Log(string.Format("no uninstall command known for {0}, skip it", c.ShortName));
+                return;
+            }
+
+            c.UpdateStatus(string.Format("uninstalling {0}", c.Name));
+            if (c.IsCab)
+            {
+                c.UninstallCab();
+            }
+            else if (c.IsMsi)
+            {
+                c.UninstallMsi();
+            }
+            else if (c.IsInf)
+            {
+                c.UninstallInf();
+            }
+        }
+
+        /// <summary>
+        /// Same rules as ShouldSetup for non-empty components; in addition the file must still be
+        /// present, since the removal commands read it.
+        /// </summary>
+        internal static bool ShouldUninstall(this Component c)
+        {
+            if (c.IsEmptyComponent)
+            {
+                return false;
+            }
+
+            if (!c.ShouldSetup())
+            {
+                return false;
+            }
+
+            if (!File.Exists(c.FullPathFileName))
+            {
+                Logger.LogFormat("{0} not found, skip uninstalling it", c.FullPathFileName);
+                return false;
+            }
+
+            return true;
         }
 
         internal static void SetupExecutable(this Component c)
@@ -354,5 +484,35 @@
             Logger.Log(string.Format("rundll32.ex {0}, commandline {1}", c.Name, args));
             Utility.RunExeAndWait("rundll32.exe", c.FullPath, args, int.MaxValue);
         }
+
+        internal static void UninstallCab(this Component c)
+        {
+            // Uses the same .inf beside the cab as SetupCab, running its DefaultUninstall section;
+            // without that file nothing is removed.
+            var inf = Path.ChangeExtension(c.FullPathFileName, ".inf");
+            if (File.Exists(inf))
+            {
+                var args = string.Format("setupapi.dll, InstallHinfSection DefaultUninstall 132 \"{0}\"", inf);
+                Logger.Log(string.Format("rundll32.exe {0}, commandline: {1}", c.ShortName, args));
+                Utility.RunExeAndWait("rundll32.exe", c.FullPath, args, int.MaxValue);
+            }
+        }
+
+        internal static void UninstallMsi(this Component c)
+        {
+            // Same msiexec as SetupMsi, with /x to remove the package installed by /i.
+            var fullPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+            var args = string.Format("/x \"{0}\"", c.FullPathFileName);
+            Logger.Log(string.Format("{0}, commandline{1}", fullPath, args));
+            Utility.RunExeAndWait(fullPath, c.FullPath, args, int.MaxValue);
+        }
+
+        internal static void UninstallInf(this Component c)
+        {
+            // SetupInf has already written ServerUrl into the file, so it is run as it stands.
+            var args = string.Format("setupapi.dll,InstallHinfSection DefaultUninstall 132 \"{0}\"", c.FullPathFileName);
+            Logger.Log(string.Format("rundll32.exe {0}, commandline {1}", c.Name, args));
+            Utility.RunExeAndWait("rundll32.exe", c.FullPath, args, int.MaxValue);
+        }
     }
 }
